The "where it all goes" table lists every place that holds part of the model, but nothing adds them up. To see the whole model's footprint, or compare it with the room available, users have to add the rows by hand. The table and its copied text should end with a total row.

WhereText builds one row per place: each device from DevOrder, then RAM (-1), then the drive (-2). Each row shows that place's core layers, cores plus KV GB, expert layers with their GB, planned GB, room GB, the llama.cpp figure and a status. The same rows feed both the grid and the text for "Copy as text". There is no closing sum. The total planned size, and how it compares with the room available, is exactly what someone judging a plan wants to know first.

I'll add one more row after the loop, built from the same sources the per-place rows use. I map keys to tiers with the same rule as the loop: a device index reads t[dev], -1 reads t[ram] and -2 reads t[drv]. Core and expert GB are summed from Plan, but only over layers whose CoreAt or ExpAt is one of the keys. That way the total always equals the sum of the visible rows. I won't reuse the last row's strings, because parsing formatted numbers back would be fragile. I also won't keep running sums inside the loop, because that would spread the change across the loop body.

The room total leaves out the drive. Its row shows "-" because it has no cap, so I sum CapGB over every shown tier except the last, which is always the drive. The llama.cpp column stays "-", because ActualFor can return null per place. The status is left empty. The grid already colours an empty status as muted, so ShowWhere needs no change. The copied text gains the same line automatically, because the loop that builds the text runs over rows. The summary comment on WhereText has to mention the new row.

Example: two GPUs with CapGB 22.0 and 10.0, RAM with CapGB 24.0, and a drive tier holding 3.0 GB of experts. Today the table has four rows and no sum. With the change, a fifth row reads "Total" with a Room GB of 56.0. Its Plan GB is the sum of the four UsedGB values, and its experts column is the sum of the four per-place expert GB figures. With an empty Plan, Ranges gives "-" for layers and the expert column shows "-". A test should pin down that the total row's Plan GB equals the sum of the other rows' values, and that the drive adds nothing to Room GB.

@@ -225,7 +225,8 @@
 
     /// <summary>
     /// Builds one nine-column row per place, in DevOrder order and then RAM (-1) and the drive
-    /// (-2). It also returns the same rows as plain text joined with " | ".
+    /// (-2), followed by a "Total" row summing them. It also returns the same rows as plain text
+    /// joined with " | ".
     /// </summary>
     string WhereText(out List<string[]> rows)
     {
@@ -277,6 +278,15 @@
                 E.Any() ? Ranges(E) + "  (" + exp.ToString("0.0") + " GB)" : "-", also.Count == 0 ? "-" : string.Join(", ", also.ToArray()),
                 tr.UsedGB.ToString("0.0"), capS, actS, status });
         }
+        // The closing total row sums the places above. The drive has no room, so its tier (always
+        // the last key) adds nothing to Room GB.
+        List<Tier> shown = keys.Select(k => k >= 0 ? t[k] : k == -1 ? t[ram] : t[drv]).ToList();
+        double allCore = Plan.Where(r => keys.Contains(r.CoreAt)).Sum(r => r.Core) / G;
+        double allExp = Plan.Where(r => r.Experts > 0 && keys.Contains(r.ExpAt)).Sum(r => r.Experts) / G;
+        var allL = Plan.Where(r => keys.Contains(r.CoreAt)).Select(r => r.Layer);
+        rows.Add(new string[] { "Total", Ranges(allL), allCore.ToString("0.0") + " + " + shown.Sum(x => x.KvGB).ToString("0.0") + " KV",
+            allExp > 0 ? allExp.ToString("0.0") + " GB" : "-", "-", shown.Sum(x => x.UsedGB).ToString("0.0"),
+            shown.Take(shown.Count - 1).Sum(x => x.CapGB).ToString("0.0"), "-", "" });
         StringBuilder sb = new StringBuilder();
         sb.AppendLine("LabHerd 5.9 - where it all goes" + (model != null ? ": " + Path.GetFileName(model.Path) : ""));
         foreach (string[] r in rows) sb.AppendLine(string.Join("  |  ", r));
